In the overloads that subtract a double column from a byte column and store int, short, sbyte, byte, char or float, the null-aware loop is hard to read. One long line tests for null with nested negations, and it turns the result sentinel into a double and back again. The comments there mostly explain that detour.

Please make these loops say plainly which rows are null, what a null row stores, and how any other row is converted, including what happens to differences the result type cannot hold. Stored values must stay the same.

The six statements I want to rework all have the same shape. Each assigns `res[i]` from a cast wrapped around a conditional. The first branch of the conditional is the double difference of `col1[i]` and `col2[i]`, and the second branch is the result sentinel widened to double. The outer cast then brings whichever value was chosen back to the element type of `res`.

The cause of the awkwardness is the position of that cast. Because it sits outside the conditional, both branches must share the type double, so a sentinel that already has the right type is converted twice for no benefit. In the `sbyte` case the sentinel is even written as `(double)(sbyte)sbyteValue`, although `sbyteValue` needs no cast to sbyte. The byte case does the same with `byteValue`, and the char case goes through `ushort`.

The comments show the cost. Five of the six places have two lines of comment, and those lines argue that the round trip is harmless. They are correct, but they spend the reader's attention on a conversion that does not need to happen. Meanwhile they say nothing about the conversion that does matter, which is the one applied to the computed difference.

The condition is the second obstacle. It reads `!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))`, so it asks whether the row is not null, and it spells the two halves differently. The reader has to apply De Morgan's law to the right half to see that it mirrors the left half. Negating the whole expression gives `(allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i])`, which states directly that a row is null when either nullable operand matches its sentinel.

I therefore use that positive test in an `if`, assign the sentinel in its body, and do the subtraction and the cast in the `else`. The order of evaluation is preserved. In the present line, a match on the left operand makes the `&&` false before `col2[i]` is read, and in the new line the same match makes the `||` true before `col2[i]` is read. The two forms select the same branch for every combination of flags and values.

A normal row shows that the arithmetic is untouched. In the byte overload, take `col1[i]` as 7 and `col2[i]` as 2.5, with neither operand matching a sentinel. The present line computes 4.5 in double, and the outer cast stores 4. The new `else` branch computes the same 4.5, and its own cast stores 4. The inner `(byte)` cast on `col1[i]` disappears in the byte and char overloads, but `col1` is a byte array, so that cast never changed a value.

A null row shows the part that becomes simpler. In the same overload, suppose `allowNull` is true, `nullValue1` is 0, `col1[i]` is 0 and `byteValue` is 255. Today the conditional picks the second branch, 255 becomes 255.0, and the outer cast turns it back into 255. With the new lines, 255 is assigned to `res[i]` directly. The stored value is the same, and no argument about exactness is needed to trust it.

A smaller alternative is to keep the conditional and move the cast into its first branch, so that the sentinel stands alone in the second. That removes the round trip, but it leaves the negated condition and one very long line with no natural place to describe the computed case. Another option is a shared helper for the null test. It would add a call for every element in a tight loop, and it would have to take both flags and both sentinels as arguments. For a single boolean expression, I prefer to keep the test inline.

The comment in the `else` branch needs careful wording, because conversion from double does not behave like narrowing from int. C# truncates the double toward zero, and if the truncated value does not fit the target type, the result in an unchecked context is unspecified. In the byte overload, 1 minus 2.5 is -1.5, which truncates to -1, and a byte cannot hold -1. It would be wrong to say that this wraps to 255, even if some runtime happens to produce that number. The comment says that the value is unspecified, so nobody comes to rely on it.

The limits differ by type, so each comment names its own. Byte accepts truncated values from 0 to 255, char from 0 to 65535, sbyte from -128 to 127, and short from -32768 to 32767. For byte and char the lower limit is the one most easily crossed, since any difference of -1 or below falls outside it. A difference of -0.5 is still fine, because it truncates to 0. I do not add range checks or clamping, since either would change what is stored, and this work is only about clarity.

The float overload follows another rule. Converting a double difference to float rounds it rather than truncating it, a magnitude too large for float becomes an infinity, and NaN stays NaN. For example, 1 minus 1e300 stores negative infinity both today and afterwards. The float sentinel survives the present trip through double by value, so assigning it directly stores the same value. The one theoretical difference is the bit pattern of a signalling NaN, which a conversion may turn into a quiet one. `float.NaN` itself is quiet, so I accept that.

NaN also matters for the null test. An `==` comparison with NaN is always false, so a NaN in `col2[i]` never matches `nullValue2`, and the row goes to the computed branch unless the left operand matches its sentinel. This holds in the present condition and in the new one, even if the sentinel itself is NaN. Whether a NaN sentinel should count as a match is a question of behaviour, and I leave it out of this work.

Nothing outside these statements has to change. The method signatures stay as they are, and `Op.cs` and `Op.OperationLookup.cs` only construct the class with `new SubtractBinary()`, so callers are unaffected. The locals keep their names, and the loop still finishes each iteration after a single assignment to `res[i]`. I use `else` instead of `continue`, so that the two outcomes stand side by side at the same depth.

A test should pin the equivalence for each of the six result types. Useful rows are a left match, a right match, a match on both sides, and a value equal to the sentinel while the corresponding flag is false, which must still produce a difference. The result sentinel should be an extreme of its type, such as -128 for sbyte or 65535 for char, so that any stray conversion becomes visible. An ordinary fractional row such as 10 minus 2.75 giving 7 for int covers the truncation. Unspecified results should not be asserted at all.

@@ -771,9 +771,19 @@
 				{
 					break;
 				}
-				// Both branches of the conditional are double, so the int sentinel is widened and
-				// cast back. This is exact because double represents every int.
-				res[i] = (int)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)col1[i] - col2[i]) : ((double)intValue)));
+				// A null row stores the int sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = intValue;
+				}
+				else
+				{
+					// The double difference is truncated toward zero, so 10 - 2.75 stores 7. For
+					// NaN, or a truncated value outside the int range, the stored value is
+					// unspecified in an unchecked context.
+					res[i] = (int)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
@@ -802,9 +812,19 @@
 				{
 					break;
 				}
-				// The short sentinel passes through double and back unchanged, keeping both
-				// conditional branches the same type.
-				res[i] = (short)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)col1[i] - col2[i]) : ((double)shortValue)));
+				// A null row stores the short sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = shortValue;
+				}
+				else
+				{
+					// The double difference is truncated toward zero, so 1 - 1.9 stores 0. For NaN,
+					// or a truncated value outside -32768 to 32767, the stored value is unspecified
+					// in an unchecked context.
+					res[i] = (short)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
@@ -833,9 +853,19 @@
 				{
 					break;
 				}
-				// The (sbyte) cast on the sentinel leaves it as is. Only the widening to double
-				// matters, so the conditional's branches match.
-				res[i] = (sbyte)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)col1[i] - col2[i]) : ((double)(sbyte)sbyteValue)));
+				// A null row stores the sbyte sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = sbyteValue;
+				}
+				else
+				{
+					// The double difference is truncated toward zero, so 100 - 0.5 stores 99. For
+					// NaN, or a truncated value outside -128 to 127, the stored value is
+					// unspecified in an unchecked context. Do not rely on it wrapping.
+					res[i] = (sbyte)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
@@ -864,9 +894,19 @@
 				{
 					break;
 				}
-				// The (byte) casts on col1[i] and the sentinel keep their values. Each operand
-				// then widens to double for the shared conditional.
-				res[i] = (byte)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)(byte)col1[i] - col2[i]) : ((double)(byte)byteValue)));
+				// A null row stores the byte sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = byteValue;
+				}
+				else
+				{
+					// The double difference is truncated toward zero, so 7 - 2.5 stores 4. For NaN,
+					// or a truncated value outside 0 to 255, such as -1 from 1 - 2.5, the stored
+					// value is unspecified in an unchecked context. Do not rely on it wrapping.
+					res[i] = (byte)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
@@ -895,9 +935,19 @@
 				{
 					break;
 				}
-				// The char sentinel goes through ushort to double and back to char, so its code
-				// unit is preserved.
-				res[i] = (char)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)(byte)col1[i] - col2[i]) : ((double)(ushort)charValue)));
+				// A null row stores the char sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = charValue;
+				}
+				else
+				{
+					// The double difference is truncated toward zero to a code unit, so 66 - 1.5
+					// stores '@'. For NaN, or a truncated value outside 0 to 65535, the stored
+					// value is unspecified in an unchecked context. Do not rely on it wrapping.
+					res[i] = (char)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
@@ -955,7 +1005,18 @@
 				{
 					break;
 				}
-				res[i] = (float)(((!(allowNull && nullValue1 == col1[i]) && (!allowNull2 || !(nullValue2 == col2[i]))) ? ((double)col1[i] - col2[i]) : ((double)floatValue)));
+				// A null row stores the float sentinel as it is, with no conversion. Either operand
+				// can make the row null.
+				if ((allowNull && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
+				{
+					res[i] = floatValue;
+				}
+				else
+				{
+					// The double difference is rounded to float, not truncated. A magnitude too
+					// large for float becomes an infinity, and NaN stays NaN.
+					res[i] = (float)((double)col1[i] - col2[i]);
+				}
 			}
 			return;
 		}
